When the app comes back from the background, it starts its reconnect at once, even if the phone has no network yet. Wi-Fi or mobile data often needs a moment after waking, so the single attempt that a pause allows can be spent while nothing is reachable. On resume, the client should hold the reconnect until the device reports a network, for up to ten seconds, and then try anyway. The connecting tip should show during that time. If the network is already there, the reconnect should start immediately as it does today. Going to the background again while waiting must not lose the reconnect.

On resume, the present code puts up the connecting tip, calls `ReconnectHelper.Instance.TriggerReconnect()` straight away and then sets `isSelfClose` to false. The comment there says what that means: one pause leads to exactly one reconnect attempt. Nothing at that point asks whether the device has a network. A phone that has just woken up can easily be without one for a second or two, and in that case the only attempt this code makes goes out when it has no chance.

`ReconnectHelper` probably has some retry or failure handling of its own, and how it behaves without a network still has to be checked. Even if it does retry, starting it when the device itself says there is no route wastes its first try. The decision belongs here, because this is the code that knows the app has just resumed. Unity already gives the answer through `Application.internetReachability`, so I need no new dependency and no probe request.

The wait has to run over several frames, and this class is no `MonoBehaviour`: the launcher creates it with `new` and passes its own `gameObject` to `Start`. The launcher script sits on that object, so `GetComponent<MonoBehaviour>()` finds at least one component that can run a coroutine, and I keep it as `coroutineHost`. Blocking in the resume callback would be simpler, but it would freeze the client and the rotating tip with it. Putting the wait inside `ReconnectHelper` would also affect every other reconnect, which is more than this needs.

The wait needs a limit. `internetReachability` only says whether the device believes it has a route, and it could stay at `NotReachable` for as long as the user is in flight mode. After ten seconds I start the reconnect regardless, so the outcome is then the same call as today and whatever failure handling follows it still gets its turn. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch or stop the wait.

Take a resume at 100.0 seconds with the network returning at 102.5. Today `TriggerReconnect()` runs at 100.0, with no network. With the wait, the tip appears at 100.0 and the reconnect starts on the first frame that sees the network, just after 102.5. If the network never returns, the reconnect starts at about 110. If the device is reachable at 100.0, no coroutine starts and the call happens in the same callback as now.

The awkward case is a second pause during the wait. The socket is already closed then, so the `IsConnected || IsConnecting` check does not pass, and the pause does nothing that would ask for a reconnect again. `isSelfClose` must therefore stay true until the reconnect has really started, which is why clearing it moves together with `TriggerReconnect()` into one small method. Every pause or resume callback first stops a wait that is still running, so the next resume begins with a fresh ten seconds and two waits can never end in two reconnects.

The coroutine yields once before it looks at the network. That way `networkWait` has been assigned before the coroutine body can set it back to null, and the field never holds a finished wait. The tip is opened with `isStopEvent = true`, so the player probably cannot leave the scene while the wait runs, and I do not add a second scene check at its end. The comment on the pause callback says that coming back reconnects, so it should mention the wait as well.

A test should pin down four things: a reachable device reconnects within the resume callback; an unreachable one reconnects once the network appears; one that stays unreachable reconnects after ten seconds; and a pause followed by a resume in the middle of the wait gives exactly one `TriggerReconnect()` call. Since reachability comes from a static Unity property, the simplest check is probably by hand on a device, using flight mode.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,18 @@
     /// app itself dropped the link.
     /// </summary>
     private bool isSelfClose = false;
+
+    /// <summary>
+    /// Longest time in seconds a resume waits for the device to get its network back.
+    /// </summary>
+    private const float NetworkWaitSeconds = 10f;
+
+    /// <summary>
+    /// Runs the network wait, since this class is no MonoBehaviour itself.
+    /// </summary>
+    private MonoBehaviour coroutineHost;
+    private Coroutine networkWait;
+
     public override void Awake(GameObject obj)
     {
         Debug.Log("Awake before");
@@ -22,6 +35,7 @@
     public override void Start(GameObject obj)
     {
         base.Start(obj);
+        coroutineHost = obj.GetComponent<MonoBehaviour>();
 
         Debug.Log("Start before");
 
@@ -79,10 +93,18 @@
 
     /// <summary>
     /// Going to background closes the socket and stops the heartbeat; coming back drops stale
-    /// queued messages and then reconnects.
+    /// queued messages and then reconnects, waiting a limited time for the network if there is none.
     /// </summary>
     public override void OnApplicationPause(bool pause)
     {
+        // A wait still running ends here; isSelfClose is still set then, so the next resume starts
+        // over.
+        if (networkWait != null)
+        {
+            coroutineHost.StopCoroutine(networkWait);
+            networkWait = null;
+        }
+
         if (pause)
         {
             if (SocketGate.Instance.IsConnected || SocketGate.Instance.IsConnecting)
@@ -114,12 +136,34 @@
                     text = "正在连接中，请稍候",
                     isStopEvent = true,
                 }, UIManager.UIOpenAction.DestorySameLayer);
-                ReconnectHelper.Instance.TriggerReconnect();
-                // Cleared right after the reconnect starts, so one pause leads to exactly one
-                // reconnect attempt.
-                isSelfClose = false;
+                if (Application.internetReachability == NetworkReachability.NotReachable) {
+                    networkWait = coroutineHost.StartCoroutine(WaitForNetwork());
+                } else {
+                    StartReconnect();
+                }
             } 
         }
+    }
+
+    private IEnumerator WaitForNetwork()
+    {
+        float deadline = Time.realtimeSinceStartup + NetworkWaitSeconds;
+        // Yields before the first check, so networkWait is assigned before it is reset below.
+        do
+        {
+            yield return null;
+        } while (Application.internetReachability == NetworkReachability.NotReachable && Time.realtimeSinceStartup < deadline);
+
+        networkWait = null;
+        StartReconnect();
+    }
+
+    private void StartReconnect()
+    {
+        ReconnectHelper.Instance.TriggerReconnect();
+        // Cleared right after the reconnect starts, so one pause leads to exactly one
+        // reconnect attempt.
+        isSelfClose = false;
     }
 
     protected override void UIInit()
